The statistics tests couple each behaviour they check to a second one, so some regressions slip through. The wiring theory changes b's sample rate and removes a in the same document update. It therefore cannot tell a station that updates existing outputs from one that only picks up new rates when it rebuilds after a removal. It also never checks that checking two inputs gives two outputs. The dialog test only applies fresh values once. A dialog that loads saved settings but writes defaults back on a later unchanged Apply would still pass. The tests should catch both cases, for the counter and the FES station alike.

In OutputsFollowTheirWiredSources the dialog checks both inputs and applies. The test then sets b's samplerate to 300 and removes a, and fires one DocumentChanged. Only after that does it assert one output with rate 300. Because both changes reach the station together, a station that ignores parameter changes but rebuilds its outputs when an input disappears would copy b's fresh rate during the rebuild and pass. The test also never looks at the outputs straight after Apply. A station that produced a single output for two checked inputs would still end up with one output after the removal and go unnoticed.

I split the scenario into two document updates. Right after Apply I assert two outputs. Then I change only b's rate and fire DocumentChanged. The count must still be 2, and the last output, b's, must report 300. After that I remove a as before and fire again, and the existing assertions of one output at 300 stay, now showing that the surviving output is b's. Take the current lines: a station that only refreshes on structural change goes, in one step, from two outputs to one output at 300, which passes. With the split, the first update leaves that station's last output at b's old rate, so the 300 assertion fails before any removal happens. I read the signal list afresh through ps.OutputPorts[0] each time, as the test already does, rather than holding on to an element the station might replace.

This relies on outputs keeping the order of the checked inputs, so that LastChild is b's output. That is probably how SignalMapDlg builds them, since the existing test already treats sources.LastChild as b. I do not assert anything about a's rate, because the feed's default rate is not set in these lines and reading a parameter that may be absent could throw. I update the comment that described both changes as one step, so it matches the two stages.

DialogsStoreStateAndClasses has the same blind spot for stored settings. It applies values typed into fresh dialogs and checks that new dialogs show them. It never applies a dialog that was only loaded. If CounterDlg or FESDlg filled its controls from the XML but Apply wrote defaults for a field the user did not touch, the first round trip would look correct. Reopening and applying a dialog unchanged would then silently reset the counter state or the FES class range. So after the existing read-back I apply the reloaded dialogs unchanged, open new ones, and assert again "Hits" and the values 2, 10, -1 and 1.

Both additions only add checks. Nothing existing is loosened: the disconnect check, the validation test and the help request stay as they are. Because the theory runs for both the counter type and PS_FES_TYPE, the split wiring checks cover both dialogs through the existing Dialog helper.

@@ -48,8 +48,15 @@
             dlg.InputList.SetItemChecked(0, true);
             dlg.InputList.SetItemChecked(1, true);
             Assert.Null(dlg.Apply());
+            // Each checked input gets its own output.
+            Assert.Equal(2, ps.OutputPorts[0].SignalList.ChildNodes.Count);
+            // Giving b a rate of 300 on its own updates b's output in place without a rebuild
+            // being forced by a structural change.
             ((XmlElement)sources.LastChild).SetParamDouble("samplerate", "double", 300);
-            // Giving b a rate of 300 and removing a leaves one output, which follows b.
+            doc.FireDocumentChanged();
+            Assert.Equal(2, ps.OutputPorts[0].SignalList.ChildNodes.Count);
+            Assert.Equal(300, ((XmlElement)ps.OutputPorts[0].SignalList.LastChild).GetParamDouble("samplerate"));
+            // Removing a then leaves one output, which still follows b.
             doc.RemoveXmlObject((XmlElement)sources.FirstChild);
             doc.FireDocumentChanged();
             XmlElement output = (XmlElement)ps.OutputPorts[0].SignalList.FirstChild;
@@ -101,6 +108,14 @@
             // New dialogs read back the counter state and the FES class count, minimum and
             // maximum.
             Assert.Equal(new decimal[] { 2, 10, -1, 1 }, new[] { c.StateBox.Value, f.ClassCountBox.Value, f.ClassMinBox.Value, f.ClassMaxBox.Value });
+            // Applying the reloaded dialogs unchanged must write the loaded settings back rather
+            // than defaults.
+            Assert.Null(c.Apply());
+            Assert.Null(f.Apply());
+            c = (CounterDlg)Dialog(counter);
+            f = (FESDlg)Dialog(fes);
+            Assert.Equal("Hits", c.NameBox.Text);
+            Assert.Equal(new decimal[] { 2, 10, -1, 1 }, new[] { c.StateBox.Value, f.ClassCountBox.Value, f.ClassMinBox.Value, f.ClassMaxBox.Value });
             // Asking for help on the FES station must not throw.
             fes.OnHelpRequested();
         }
